The HUD arrangement tests only cover part of what players rely on. The clamp at the screen's edge is checked for one panel in one corner. Nothing checks that panels stay put when the handles are hidden, or that a panel switched off can be moved and comes back where it was put. Nothing checks that a reset layout rebuilds at home, or that the volume sliders raise the volume as well as lower it. Please extend the tests so that every panel, every edge and these paths are pinned down.

The file drives the in-match screens through clicks and keys: the pause menu, the HUD arrange mode behind F2 and MOVE HUD, and the volume sliders in settings. The arrange-mode coverage sits mostly in DraggedPanelsStayOnScreenAreSavedAndReset. That test drags the minimap and the scores panel and checks that the grabbed spot follows the pointer. It then pushes the minimap 3000 pixels up and right and checks that its top-right world corner lands on (Screen.width, Screen.height). After that it saves with DONE, rebuilds a panel from prefs, and resets.

The clamp is the part most likely to go wrong, and that one corner is all that is checked. A clamp that limits only the maximum x and y, or that mixes up the pivot for panels anchored on the left or bottom, passes the present test. Yet a player could still lose a panel off the left or bottom edge. The scores panel, and any other panel in HudPanel.All, is never pushed against an edge at all. I want a test that takes every panel and pushes it in each of the four directions. It should check that the frame's screen rectangle touches that edge and stays wholly on the screen.

To keep those checks readable I add two small helpers next to Near. ScreenRect turns a RectTransform's world corners into a Rect with Rect.MinMaxRect. This is the same GetWorldCorners call the existing clamp check uses, and it treats world corners as screen pixels just as that check does. OnScreen asserts that a panel's rect lies within zero and the screen size, with a pixel of slack like Near, and names the panel and the rect when it fails. With OnScreen in hand I also sharpen the places that already move panels. The first two drags in the existing test now also assert that the minimap and scores stay on screen. After the corner push, every panel in HudPanel.All must still be on screen, so the push cannot have shoved a neighbour off. In the F2 test, every panel shown with its handle must lie on the screen as well.

For the new edge test I need to choose how to push. Pushing diagonally into corners would look like the existing check, but it tests two edges at once and hides which one is wrong. So I push along one axis at a time: (-3000, 0), (3000, 0), (0, -3000), (0, 3000). After a push to the left, r.xMin must be within a pixel of 0. After a push to the right, r.xMax must be within a pixel of Screen.width. The same holds for the bottom and the top. Assert.InRange on floats says exactly that and prints the value on failure.

Overlap is a real hazard in that loop. A panel pushed to an edge can end up over or under another panel's home. The next drag starts from the dragged panel's centre, and that press could land on the wrong handle. So after every push I click RESET, which the existing test shows puts every panel back. I also assert that the panel is at its recorded home before the next push. The homes come from one ToDictionary over HudPanel.All taken right after F2, so no new import is needed. A finally block clicks RESET and DONE so that a failure does not leave a saved layout behind for the next test. The test ends by checking that no "wtt.hud." key is left in the prefs file.

The second gap is arrange mode being the only way to move a panel. The F2 test shows that the move handles are inactive once arrange mode is off. Nothing checks that a left-button drag over a panel in normal play leaves it alone, and such a drag is an ordinary thing for a player to do in a match. The new test drags both the scores panel and the minimap without F2. It checks that both centres are unchanged and that PlayerPrefs still holds "" for "wtt.hud.minimap". For example, the minimap at mapHome dragged by (-600, -200) must still measure mapHome. If the handles took input outside arrange mode, it would measure mapHome + (-600, -200).

The F2 test also says a panel switched off with M is still shown to be arranged, and that leaving arrange mode hides it again. What it does not check is that a move made while the panel is off is kept. So the same test switches the minimap off, enters arrange mode and drags it to mapHome + (-600, -200). It checks the centre follows, and after DONE it checks that editing is over and the canvas is hidden again. It also checks that the prefs file holds the "wtt.hud.minimap\t" line. Pressing M then shows it at the dragged spot and not at home. The finally block re-enters arrange mode if needed, clicks RESET and DONE, and switches the minimap back on if it is off. Leaving it off or moved would shift mapHome for every later test that reads it.

The -600/-200 offset is smaller than the -900/-400 the existing test already uses from the same home. So it stays on screen and is not clamped, and the expected centre is exact.

The third gap is in the reset path. The existing test checks that a rebuilt panel appears at the saved spot, and then that RESET moves the live panels home and that DONE drops the "wtt.hud." keys. It never rebuilds after the reset. A stale entry kept in memory by the prefs layer would pass the file check, yet still place a fresh panel at the old spot. After the final DoesNotContain I rebuild the minimap with the same HudPanel.Create arguments the test uses earlier. I check that it sits at mapHome and destroy it in a finally, as the existing rebuild does. PlayerPrefs.FilePath has already been pointed at Game.PrefsFile earlier in that test.

For the pause menu, the test checks that the picker's Selected matches the view when the menu opens. It then clicks ISO and checks only the camera and the saved view. A segmented control that changes the camera without moving its own highlight would pass. I add one assertion that picker.Selected equals CameraViews.IndexOf(CameraView.Isometric) after the click. Both names are already used in that test.

The sound test presses each active slider 0.3 of its width left of centre, which only proves the volume goes down. A slider whose callback clamps to the start value, or that only ever lowers, would pass. I pull the press loop into a helper, PressSliders, that takes the fraction of the width from the centre, with negative meaning left. The existing step becomes PressSliders(-0.3f) with the same comment and the same assertions after it, including that the clicks playing are at the new sound volume.

Then I record the lowered volumes and call PressSliders(0.3f). Both volumes must rise by more than 0.1, and the music loop must again match GameSettings.MusicVolume. On a 0..1 slider the two presses land near 0.2 and 0.8, so the 0.1 margin is loose on purpose. It is the same margin the lowering check uses. I do not repeat the click-volume check after raising. Clicks from the first round may still be playing at the lower volume, and asserting on every playing UiClick would then be wrong for reasons unrelated to the sliders. The existing finally still restores both volumes and closes settings, so the added presses leave nothing behind.

The helper looks the sliders up itself rather than reusing the old sliders array. The array was taken once, and only the active ones were ever pressed, so the filter is unchanged. The old local goes away because nothing else read it.

No existing assertion is dropped or loosened. The corner clamp keeps its Near on corners[2], and each new OnScreen call sits beside the checks already there. The new tests start with StartMatch like the others, so Game.Reset isolates them. Their finally blocks make sure the shared prefs file ends without HUD keys, which the other tests rely on when they measure home positions.

@@ -47,6 +47,31 @@
         static void Near(Vector2 want, Vector2 got, float slack = 1f) =>
             Assert.True((want - got).magnitude <= slack, $"want {want} got {got}");
 
+        /// The screen-space rectangle a frame covers.
+        static Rect ScreenRect(RectTransform rt)
+        {
+            var corners = new Vector3[4];
+            rt.GetWorldCorners(corners);
+            return Rect.MinMaxRect(corners[0].x, corners[0].y, corners[2].x, corners[2].y);
+        }
+
+        static void OnScreen(HudPanel p, float slack = 1f)
+        {
+            Rect r = ScreenRect(p.Frame);
+            Assert.True(r.xMin >= -slack && r.yMin >= -slack && r.xMax <= Screen.width + slack && r.yMax <= Screen.height + slack,
+                $"{p.Id} at {r} is off the {Screen.width}x{Screen.height} screen");
+        }
+
+        /// Presses every open slider's track at a fraction of its width from the centre (negative is left).
+        static void PressSliders(float along)
+        {
+            foreach (var slider in UnityEngine.Object.FindObjectsOfType<Slider>().Where(s => s.isActiveAndEnabled))
+            {
+                var rt = (RectTransform)slider.transform;
+                Game.ClickAt(Game.Centre(rt) + new Vector2(rt.rect.width * along, 0f));
+            }
+        }
+
         [Fact]
         public void PauseMenuButtons()
         {
@@ -60,6 +85,7 @@
             Assert.NotEqual(CameraViews.Sanitize(kept), CameraController.Instance.View);
             Game.Click("ISO");
             Assert.Equal(CameraView.Isometric, CameraController.Instance.View);
+            Assert.Equal(CameraViews.IndexOf(CameraView.Isometric), picker.Selected);
             Assert.Equal(kept, GameSettings.CameraView);   // for this match only
             Game.Click("CHASE");
             Game.Click("MINIMAP: ON");
@@ -126,6 +152,7 @@
                 var handle = p.Frame.Find("Move Handle").GetComponent<Image>();
                 Assert.True(p.Canvas.enabled && handle.isActiveAndEnabled, p.Id);
                 Assert.Equal(UIKit.Yellow.r, handle.color.r, 3);
+                OnScreen(p);
             });
             Game.Key(KeyCode.F2);
             Assert.False(HudLayout.Editing || map.Canvas.enabled);
@@ -168,8 +195,10 @@
             Vector2 grab = mapHome + new Vector2(40f, -30f), to = grab + new Vector2(-900f, -400f);
             Drag(grab, to);
             Near(mapHome + (to - grab), Game.Centre(map.Frame));
+            OnScreen(map);
             Drag(scoresHome, scoresHome + new Vector2(0f, -300f));
             Near(scoresHome + new Vector2(0f, -300f), Game.Centre(scores.Frame));
+            OnScreen(scores);
 
             // Dragged far past the corner, it stops at the screen's edge.
             Vector2 here = Game.Centre(map.Frame);
@@ -177,6 +206,7 @@
             var corners = new Vector3[4];
             map.Frame.GetWorldCorners(corners);
             Near(new Vector2(Screen.width, Screen.height), corners[2]);
+            Assert.All(HudPanel.All, p => OnScreen(p));   // nothing else was pushed off by it
 
             // DONE saves it; a restart (prefs read back, the panel made again) puts it there again.
             Vector2 saved = Game.Centre(map.Frame);
@@ -197,6 +227,91 @@
             Assert.Equal("", PlayerPrefs.GetString("wtt.hud.minimap", ""));
             Game.Click("DONE");
             Assert.DoesNotContain("wtt.hud.", File.ReadAllText(Game.PrefsFile));
+
+            // Made again after the reset, the panel is at home: nothing of the old spot is left.
+            var fresh = HudPanel.Create("minimap", "Minimap", 10, Vector2.one, Vector2.one,
+                new Vector2(-24f, -24f), map.Frame.rect.size, 36f, 14f, 1.5f);
+            try { Near(mapHome, Game.Centre(fresh.Frame)); }
+            finally { UnityEngine.Object.DestroyImmediate(fresh.gameObject); }
+        }
+
+        [Fact]
+        public void EveryPanelStopsAtEachEdgeOfTheScreen()
+        {
+            StartMatch();
+            Game.Key(KeyCode.F2);
+            var homes = HudPanel.All.ToDictionary(p => p.Id, p => Game.Centre(p.Frame));
+            var pushes = new[]
+            {
+                new Vector2(-3000f, 0f), new Vector2(3000f, 0f), new Vector2(0f, -3000f), new Vector2(0f, 3000f),
+            };
+            try
+            {
+                foreach (HudPanel p in HudPanel.All)
+                {
+                    foreach (Vector2 push in pushes)
+                    {
+                        // Each push starts from home, so no panel is grabbed from under another.
+                        Vector2 from = Game.Centre(p.Frame);
+                        Drag(from, from + push);
+                        Rect r = ScreenRect(p.Frame);
+                        OnScreen(p);
+                        if (push.x < 0f) Assert.InRange(r.xMin, -1f, 1f);
+                        if (push.x > 0f) Assert.InRange(r.xMax, Screen.width - 1f, Screen.width + 1f);
+                        if (push.y < 0f) Assert.InRange(r.yMin, -1f, 1f);
+                        if (push.y > 0f) Assert.InRange(r.yMax, Screen.height - 1f, Screen.height + 1f);
+                        Game.Click("RESET");
+                        Near(homes[p.Id], Game.Centre(p.Frame));
+                    }
+                }
+            }
+            finally
+            {
+                Game.Click("RESET");
+                Game.Click("DONE");
+            }
+            Assert.False(HudLayout.Editing);
+            Assert.DoesNotContain("wtt.hud.", File.ReadAllText(Game.PrefsFile));
+        }
+
+        [Fact]
+        public void PanelsHoldStillOutsideArrangeModeAndHiddenOnesCanBeMoved()
+        {
+            StartMatch();
+            HudPanel map = Panel("minimap"), scores = Panel("scores");
+            Vector2 mapHome = Game.Centre(map.Frame), scoresHome = Game.Centre(scores.Frame);
+            Vector2 to = mapHome + new Vector2(-600f, -200f);
+
+            // With the handles hidden a drag over a panel moves nothing and saves nothing.
+            Drag(scoresHome, scoresHome + new Vector2(0f, -300f));
+            Drag(mapHome, to);
+            Near(scoresHome, Game.Centre(scores.Frame));
+            Near(mapHome, Game.Centre(map.Frame));
+            Assert.Equal("", PlayerPrefs.GetString("wtt.hud.minimap", ""));
+
+            // A panel switched off is arranged like the rest: DONE keeps it off, and on again it is where it was put.
+            Game.Key(KeyCode.M);
+            Game.Key(KeyCode.F2);
+            try
+            {
+                Drag(mapHome, to);
+                Near(to, Game.Centre(map.Frame));
+                Game.Click("DONE");
+                Assert.False(HudLayout.Editing || map.Canvas.enabled);
+                Assert.Contains("wtt.hud.minimap\t", File.ReadAllText(Game.PrefsFile));
+                Game.Key(KeyCode.M);
+                Assert.True(map.Canvas.enabled);
+                Near(to, Game.Centre(map.Frame));
+            }
+            finally
+            {
+                if (!HudLayout.Editing) Game.Key(KeyCode.F2);
+                Game.Click("RESET");
+                Game.Click("DONE");
+                if (!map.Canvas.enabled) Game.Key(KeyCode.M);
+            }
+            Near(mapHome, Game.Centre(map.Frame));
+            Assert.DoesNotContain("wtt.hud.", File.ReadAllText(Game.PrefsFile));
         }
 
         [Fact]
@@ -210,22 +325,23 @@
 
             Game.Key(KeyCode.Escape);
             Game.Click("SETTINGS");
-            var sliders = UnityEngine.Object.FindObjectsOfType<Slider>();
             try
             {
                 // A press on a slider's track sets the volume there; the loop follows at once,
                 // and the click played on the sound slider's release is at the new volume.
-                foreach (var slider in sliders.Where(s => s.isActiveAndEnabled))
-                {
-                    var rt = (RectTransform)slider.transform;
-                    Game.ClickAt(Game.Centre(rt) - new Vector2(rt.rect.width * 0.3f, 0f));
-                }
+                PressSliders(-0.3f);
                 Assert.True(GameSettings.MusicVolume < music - 0.1f && GameSettings.SfxVolume < sfx - 0.1f);
                 Assert.Equal(GameSettings.MusicVolume, loop.volume, 3);
                 var clicks = UnityEngine.Object.FindObjectsOfType<AudioSource>()
                     .Where(s => s.isPlaying && s.clip != null && s.clip.name == "UiClick").ToList();
                 Assert.NotEmpty(clicks);
                 Assert.All(clicks, s => Assert.Equal(GameSettings.SfxVolume, s.volume, 3));
+
+                // A press right of the centre raises them again, and the loop comes back up with it.
+                float lowMusic = GameSettings.MusicVolume, lowSfx = GameSettings.SfxVolume;
+                PressSliders(0.3f);
+                Assert.True(GameSettings.MusicVolume > lowMusic + 0.1f && GameSettings.SfxVolume > lowSfx + 0.1f);
+                Assert.Equal(GameSettings.MusicVolume, loop.volume, 3);
             }
             finally
             {
